When a signed message carries several signers, detached verification stops at the first one that verifies and hands back only that result. A caller handling co-signed documents cannot learn whether the remaining signers verify, or who they are. Callers should be able to ask for every signer to be checked. Verification then succeeds only if all of them verify, and a failure says which signers failed and why. The result of each verified signer should be readable after any verification. Callers who do not ask for this, and messages with one signer, must keep today's results and errors.

The need comes from the loop in VerifyDecoded. For a message with more than one signer it calls VerifySigner for index 0, 1 and so on inside a try, and the first call that succeeds is returned straight out of the loop. Whatever comes after that signer is never looked at. The summary above the method says the same: if signer 0 fails and signer 1 verifies, signer 1's result is returned.

That is a sensible answer to the question "is there a signer I can accept?", but it is the wrong one for a document that two parties must both sign. A caller gets one ParsedMessage and no hint that another signer existed, still less whether that signer's signature holds. On the failing side it is just as thin: if all fail, only the exception from signer 0 comes out, so the reasons for the others are lost.

Two values show it. Take a message with signers 0 and 1 where 0 verifies and 1 does not. Under the present lines the loop returns the result of signer 0 at index 0 and the caller sees plain success. With the option on, signer 1 is tried as well, its failure is kept, and the call ends in a SignatureException whose text starts with "SignerInfo 1: ". The verified list then holds one entry, that of signer 0.

Now take three signers where 0 and 2 fail and 1 verifies. Today the caller receives signer 1's result. With the option on, the exception carries the code of signer 0's failure, and its text holds two parts, one led by "SignerInfo 0: " and the other by "SignerInfo 2: ", joined by a space. With the option off, the answer is still signer 1's result, exactly as before.

I make this a setter, SetVerifyAllSigners, because that is how the class already takes its switches: SetBuildChain sits right there, backed by a private bool that defaults to false. Changing the default loop is not acceptable. I know that SmimeMessage builds a verifier, sets the PSS requirement, calls VerifyDetachedSignature and then reads GetMatchedCertificates; it never asks for all signers, so it must keep getting what it gets now.

I also consider returning a list from VerifyDetachedSignature, but that changes a signature others compile against. A separate accessor, GetVerifiedSigners, is compatible and mirrors GetMatchedCertificates, which is likewise read after the call. It returns a HeaderList of ParsedMessage objects in signer order. I prefer listing only the verified ones to leaving holes for failures, since the exception text already names the failing positions.

The accessor should mean something in every mode, not only the new one. So the one-signer path and the default loop also add the result they return, which gives a list with one entry after success. The objects returned are the same ones as today; they are merely remembered. A caller can therefore read the list without first checking which mode was in force.

The list has to be fresh for each verification. I replace it at the start of VerifyDetachedSignature, before the signature is decoded, because decoding itself may throw and a stale list from an earlier call would then look like the outcome of this one. Replacing instead of emptying also means that a list a caller already holds from a previous call does not change under it.

The part that needs real care is chainCerts. The comment in GetMatchedCertificates says VerifySigner fills that field with the embedded certificates following the matched signer. If several signers are verified one after another into the same list, the second signer's certificates pile onto the first's, and the optional chain check, which per its summary uses the certificates that follow the matched one, would probably work on a mixture. So in the new mode each signer starts with an empty chainCerts.

That leaves the question of what GetMatchedCertificates should return afterwards. The result handed back on success is the one for signer 0, so the certificates ought to belong to the same signer. I remember the list of the first signer that verified and put it back once the loop ends; if none verified, the field becomes an empty list. The comment in the accessor needs that sentence, since "the matched signer" is otherwise ambiguous. In the default mode I leave the handling of chainCerts alone.

For failures I keep going after the first one. Stopping early would be shorter, but then a caller fixing a missing certificate for signer 0 discovers signer 2's trouble only on the next attempt. The code of the first failure is the natural one to carry, and it goes into a new SignatureException with that failure as its cause. VerifyDetachedSignature probably wraps it once more in its own catch, as it should for any such error, so the tests ought to look at the code and text that reach the outside.

Only SignatureException is caught, as in the existing loop, so anything else still escapes at once. The one-signer case stays ahead of the new branch on purpose: with a single signer the option makes no difference, and its exception text is not given an index prefix. Indexes count from 0, in line with how the summary of VerifyDecoded speaks of signer 0 and signer 1.

One consequence deserves a line in the setter's summary. The certificates the caller passes in are searched first, and the embedded ones probably come into play only when the caller passes none. Someone who supplies a certificate for just one of two signers will therefore see the other fail once all are checked. That follows from the existing search order, which I do not want to alter here, so it is better stated than left to surprise.

Tests should pin down four things. With the option off, a message whose signer 0 is bad and signer 1 good still returns signer 1, and the verified list has one entry. With it on and both good, the list has two entries in order and the returned result is the first. With it on and one bad, the call throws with that signer's index in the text while the list keeps the good one. Finally, GetMatchedCertificates holds only the certificates of the first verified signer, and a second call on the same verifier does not carry over verified entries.

@@ -37,9 +37,21 @@
  public HeaderList GetMatchedCertificates(){
 // chainCerts is filled by VerifySigner with the embedded certificates that follow the matched
 // signer, so it stays empty until a signer has been matched; the field itself is returned, not a
-// copy.
+// copy. With verifyAllSigners set and several signers, it holds the certificates of the first
+// signer that verified.
 HeaderList certificates = chainCerts;
 return certificates;
+} 
+
+
+/// <summary>
+/// <para>Gets a ParsedMessage for each signer that verified in the last detached verification.</para>
+/// </summary>
+/// <returns>HeaderList</returns>
+ public HeaderList GetVerifiedSigners(){
+// Entries are in signer order and signers that failed are left out. Unless verifyAllSigners is
+// set, checking stops at the first signer that verifies, so there is at most one entry.
+return verifiedSigners;
 } 
 
 /// <summary>
@@ -105,6 +117,12 @@
 private bool requirePss = false;
 private bool verifyCertificateChain = false;
 private bool buildChain = false;
+private bool verifyAllSigners = false;
+/// <summary>
+/// Results of the signers that verified; replaced with a new list by each call of
+/// VerifyDetachedSignature.
+/// </summary>
+private HeaderList verifiedSigners = new HeaderList();
 private string spareText4 = "";
 private IChunkSink sink = null;
 private IStreamSource contentCallback = null;
@@ -153,6 +171,16 @@
 /// </summary>
 public void SetBuildChain(bool value) {
 	buildChain = value;
+}
+
+
+/// <summary>
+/// When true, a message with several signers verifies only if every signer does, and
+/// GetVerifiedSigners gives the result of each; when false, the first signer that verifies is
+/// enough. Caller-supplied certificates, when there are any, must then cover every signer.
+/// </summary>
+public void SetVerifyAllSigners(bool value) {
+	verifyAllSigners = value;
 }
 
 
@@ -344,6 +372,9 @@
 	// All six digests of the whole content are computed up front, since the digest algorithm is
 	// only known once the signature has been decoded.
 	try {
+		// Replaced before decoding, so a signature that cannot be decoded leaves no results of an
+		// earlier call behind, and a list already handed out is not changed.
+		verifiedSigners = new HeaderList();
 		CmsDecoder decoded = new CmsDecoder(null);
 		decoded.y(signature);
 		return VerifyDecoded(decoded,null,DigestHasher2.ComputeDigest("md5",content),DigestHasher2.ComputeDigest("sha1",content),DigestHasher2.ComputeDigest("sha-256",content),DigestHasher2.ComputeDigest("sha-384",content),DigestHasher2.ComputeDigest("sha-512",content),DigestHasher2.ComputeDigest("sha-224",content));
@@ -363,7 +394,8 @@
 /// Checks the decoded structure and returns the result of the first signer that verifies. With one
 /// signer its exception propagates as is; with several, each is tried in order, e.g. if signer 0
 /// fails and signer 1 verifies, signer 1's result is returned, while if all fail the exception from
-/// signer 0 is thrown.
+/// signer 0 is thrown. With verifyAllSigners set, several signers are handed to VerifyEverySigner
+/// instead. Each result that verifies is also added to verifiedSigners.
 /// </summary>
 private ParsedMessage VerifyDecoded(CmsDecoder decoded,IChunkSink statusSink,byte[] md5Digest,byte[] sha1Digest,byte[] sha256Digest,byte[] sha384Digest,byte[] sha512Digest,byte[] sha224Digest) {
 	if (!decoded.c) {
@@ -398,13 +430,20 @@
 	catch (Exception) {
 	}
 	if (record.ElementList.J() == 1) {
-		return VerifySigner(decoded,0,statusSink,md5Digest,sha1Digest,sha256Digest,sha384Digest,sha512Digest,sha224Digest);
+		ParsedMessage single = VerifySigner(decoded,0,statusSink,md5Digest,sha1Digest,sha256Digest,sha384Digest,sha512Digest,sha224Digest);
+		verifiedSigners.Add(single);
+		return single;
+	}
+	if (verifyAllSigners) {
+		return VerifyEverySigner(decoded,record.ElementList.J(),statusSink,md5Digest,sha1Digest,sha256Digest,sha384Digest,sha512Digest,sha224Digest);
 	}
 	SignatureException firstError = null;
 	int index = 0;
 	while (index < record.ElementList.J()) {
 		try {
-			return VerifySigner(decoded,index,statusSink,md5Digest,sha1Digest,sha256Digest,sha384Digest,sha512Digest,sha224Digest);
+			ParsedMessage verified = VerifySigner(decoded,index,statusSink,md5Digest,sha1Digest,sha256Digest,sha384Digest,sha512Digest,sha224Digest);
+			verifiedSigners.Add(verified);
+			return verified;
 		}
 		catch (SignatureException error) {
 			if (index == 0) {
@@ -414,6 +453,44 @@
 		index++;
 	}
 	throw firstError;
+}
+
+/// <summary>
+/// Checks all count signers, going on after a failure, and adds each result that verifies to
+/// verifiedSigners. Returns the result of signer 0 when all verify; otherwise throws one
+/// SignatureException with the code of the first failure and the text of every failure, each led by
+/// the index of its signer.
+/// </summary>
+private ParsedMessage VerifyEverySigner(CmsDecoder decoded,int count,IChunkSink statusSink,byte[] md5Digest,byte[] sha1Digest,byte[] sha256Digest,byte[] sha384Digest,byte[] sha512Digest,byte[] sha224Digest) {
+	SignatureException firstError = null;
+	string failures = "";
+	HeaderList firstChain = null;
+	int index = 0;
+	while (index < count) {
+		// VerifySigner adds to chainCerts, so each signer starts with an empty list and does not
+		// see the certificates collected for the signer before it.
+		chainCerts = new HeaderList();
+		try {
+			verifiedSigners.Add(VerifySigner(decoded,index,statusSink,md5Digest,sha1Digest,sha256Digest,sha384Digest,sha512Digest,sha224Digest));
+			if (firstChain == null) {
+				firstChain = chainCerts;
+			}
+		}
+		catch (SignatureException error) {
+			if (firstError == null) {
+				firstError = error;
+			}
+			failures = failures + (failures.Length > 0 ? " " : "") + "SignerInfo " + index + ": " + error.n();
+		}
+		index++;
+	}
+	// GetMatchedCertificates then belongs to the first signer that verified, which is the one
+	// whose result is returned on success.
+	chainCerts = firstChain == null ? new HeaderList() : firstChain;
+	if (firstError != null) {
+		throw new SignatureException(firstError, firstError.o(), failures);
+	}
+	return (ParsedMessage)verifiedSigners.K(0);
 }
 
 /// <summary>
